Position-targeted summoning enforces the summon limit on stale information. The limit is read before the one-frame wait and the summon list is refreshed only once per cast, yet a cast can pause between spawns. A summon that dies mid-cast can still count against the limit, a lowered limit is never caught up with, and a caster who dies during a pause still loses its oldest summon with nothing spawned in return. Each spawn should respect the limit and living summons of that moment, and a dead caster should neither evict nor spawn.

The coroutine behind this skill event makes its decisions at different moments. It reads the summon limit, waits one frame, reads the per-cast count, works out a position, calls reListSummons once, and only then enters the spawn loop. The loop itself can pause for rEnterInv seconds after every spawn. So on any pass after the first, the limit and the clean-up of the list are both at least one interval old, while the eviction decision treats them as current.

The clearest fault is the order inside the loop. The eviction block runs first, and the check that the caster is non-null and alive runs after it. Suppose the limit is 3, the list holds three summons, the cast makes two, and rEnterInv is 0.5. The first pass evicts one, spawns one and waits. If the caster dies in that half second, the second pass finds a count of 3, removes the oldest summon, deletes it or starts its end clip, and only then breaks out. The player is left with two summons instead of three and gets nothing for the lost one. With the life check placed first, the second pass breaks at once and all three stay.

The second fault is the stale list. Take the same cast with A, B and C queued. The first pass evicts A and spawns D, leaving B, C and D. If C dies during the wait and its entry is still queued, the count is still 3, so the second pass evicts B although there is really room. That ends with D and E alive under a limit of 3. Calling reListSummons before each eviction decision should drop C, giving a count of 2, no eviction, and B, D and E alive. This rests on reListSummons discarding dead entries, which its comment and its present use suggest but which I still have to check in the base class.

The third fault is that a pass evicts at most one summon and then spawns one. If the list is already over the limit, it can never shrink back. With five queued and a limit of 3, a cast of one removes one and adds one, so it ends at five again. That state is reachable whenever the limit property falls between casts, which is probably possible when modifiers expire. A loop that keeps evicting while the count is at or above the limit removes three, leaves two, and the spawn brings the total to exactly 3.

Turning the condition into a loop raises the question of termination, mainly when the limit is zero or negative. The count is then always at or above it, but the condition also requires a first node, and every turn removes one, so it stops at an empty list. The spawn still goes ahead afterwards, so a zero limit leaves one queued summon, as it does now when casting from an empty list. I am keeping that result: whether zero should forbid summoning altogether is a design question, not part of this fault.

I want the limit read in the same place as the refreshed list, so that the two numbers being compared belong to the same moment. Simply moving the read below the one-frame wait would fix the first pass and leave later ones stale. Reading the property on each pass costs little, because passes are bounded by the per-cast count. A limit that rises mid-cast takes effect on the next spawn as well, which follows from the same rule.

Refresh, limit read and eviction together form one step, making room for one more summon, so I am giving them a private method of their own. Leaving them inline would put a loop with an animation callback inside a loop that already yields, and would make the ordering mistake easy to repeat. The end-clip behaviour is kept: the AI call, the action stop, then deletion on completion with its null check. The evicted role is declared inside the loop body, so each callback captures its own role even when several are evicted together.

The caster also needs checking before the position fallback. After the one-frame wait, a blocked point leads straight to role.rTrans.position, and the life check comes only later, inside the loop. If the caster is destroyed in that frame, this access probably throws. An early exit after the per-cast total is stored covers it, and _summonPerTotal is still assigned as before. The check inside the loop has to stay, because later waits give the caster further chances to die.

Two effects are noticeable from outside. A cast made while over the limit can remove several summons at once, each playing the end clip if one is set. A caster already dead after the first frame no longer triggers a list refresh. One thing to verify is whether reListSummons could pick up a summon that is still playing its end clip; the present code already faces that question between casts, but refreshing on every pass would make it matter more often.

Tests should pin down three cases with a non-zero rEnterInv: the caster dying between spawns leaves the queue untouched, a summon dying between spawns frees its slot, and five queued summons under a limit of 3 come down to 3 after a single spawn. A fourth should cover a blocked target point with the caster gone after the first frame, expecting no exception and no spawn. An ordinary cast at the limit, with nothing dying and the limit steady, should still evict exactly one summon per spawn, oldest first.

@@ -1,9 +1,10 @@
 /*
  * Spawns summons at a position passed with the trigger. fire stores the first extra datum as
  * _exPos (zero when absent) and restarts the coroutine. After one frame, the coroutine checks that
- * the point's stand grid is free and falls back to other positions when it is not. Each spawn
- * evicts the oldest queued summon once the summon limit is reached; if _summonEndClip is set, the
- * evicted summon plays it before deletion.
+ * the point's stand grid is free and falls back to other positions when it is not. Before each
+ * spawn the oldest queued summons are evicted until the current summon limit leaves room for one
+ * more; if _summonEndClip is set, an evicted summon plays it before deletion. Once the caster is
+ * dead, nothing more is evicted or spawned.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,13 +30,15 @@
 
         private IEnumerator coSummon(string key, Game_Role role, Game_Role target, Game_RoleSkill skill)
         {
-            // summonMax is read before the one-frame wait, and the per-cast count after it.
-            int summonMax = Ex.getPropInt(skill.rRunData,eRoleSkillPropType.summon,true);
             yield return null;
             int summonPerCast = _summonPerCast.max(1) + Ex.getPropInt(skill.rRunData,eRoleSkillPropType.summon_num,true);         //每次释放数
 
             //召唤总量
             _summonPerTotal = summonPerCast;
+
+            // The caster can die during the one-frame wait; the fallback below needs its position.
+            if (role == null || !role.rIsAlive)
+                yield break;
 
             Vector3 summonPos = _exPos;
             // Fallback chain: the given point, then a move position from the caster toward it
@@ -48,38 +51,12 @@
                     summonPos = role.rTrans.position.fitOnTerrain();
             }
 
-            //清理弹幕
-            reListSummons();
             for(int i = 0;i < summonPerCast;i++)
             {
-                //清理过多弹幕 liuzi_shadow
-                if (_summonList.First != null && _summonList.Count >= summonMax)
-                {
-                    var del_role = _summonList.First.Value;
-                    _summonList.RemoveFirst();
-                    if (del_role != null)
-                    {
-                        // With an end clip set, the evicted summon has rAi.to() called and its
-                        // actions stopped, and it is deleted only when the clip completes. The
-                        // null check inside the callback covers a role destroyed in the meantime.
-                        if(_summonEndClip.isNotNull())
-                        {
-                            if(del_role.rAi != null)
-                                del_role.rAi.to();
-                            del_role.actionStop();
-                            del_role.changeAni(_summonEndClip,false,false).Complete += (e)=>
-                            {
-                                if(del_role != null)
-                                    del_role.del();
-                            };
-                        }
-                        else
-                            del_role.del();
-                    }
-                }
                 //角色死亡  退出循环
                 if (role == null || !role.rIsAlive)
                     break;
+                makeRoomForSummon(skill);
                 //召唤弹幕
                 createNewSummon(summonPos, role, skill);
                 //进场间隔
@@ -87,5 +64,37 @@
                     yield return new WaitForSeconds(rEnterInv);
             }
         }
+
+        // Runs before every spawn: summons can die and the limit can change between two spawns.
+        private void makeRoomForSummon(Game_RoleSkill skill)
+        {
+            //清理弹幕
+            reListSummons();
+            int summonMax = Ex.getPropInt(skill.rRunData,eRoleSkillPropType.summon,true);
+            //清理过多弹幕
+            while (_summonList.First != null && _summonList.Count >= summonMax)
+            {
+                var del_role = _summonList.First.Value;
+                _summonList.RemoveFirst();
+                if (del_role == null)
+                    continue;
+                // With an end clip set, the evicted summon has rAi.to() called and its
+                // actions stopped, and it is deleted only when the clip completes. The
+                // null check inside the callback covers a role destroyed in the meantime.
+                if(_summonEndClip.isNotNull())
+                {
+                    if(del_role.rAi != null)
+                        del_role.rAi.to();
+                    del_role.actionStop();
+                    del_role.changeAni(_summonEndClip,false,false).Complete += (e)=>
+                    {
+                        if(del_role != null)
+                            del_role.del();
+                    };
+                }
+                else
+                    del_role.del();
+            }
+        }
     }
 }
